The vehicle select tests check the moment of buying or unlocking, but not what that leaves behind. Nothing checks that a bought or video-unlocked vehicle stays unlocked after the player leaves and comes back. Nothing checks that a refused purchase keeps the points and the lock, or that unlocking one vehicle leaves the others alone. The third vehicle's price is only tested from above, and a vehicle relocked by a skipped video is never bought afterwards. These cases need to be pinned down so regressions in the shop logic or in PlayerPrefs handling are caught.

Today the tests check the shop only at the moment something happens. The buy test checks that Yes leaves 7000 of 12000 points and sets car1 to 1. The watched video test checks that the score stays at 0, that "button Play" appears and that car1 becomes 1. After those checks nothing looks at the screen again. A vehicle that showed Play only because the screen flipped a button, without the unlock being read back from PlayerPrefs when the screen is rebuilt, would pass every test.

The locked state is also only checked in one place. The skipped or failed video test checks "button Buy" and the absence of "button Play". The browsing test walks Vehicle1 to Vehicle3 and back, but it only compares the names from ShownVehicles. On a fresh profile it never checks that Vehicle1 offers Play and the two paid vehicles offer Buy.

A second gap is side effects. The NotEnough path with 4999 points checks only that NotEnough replaces Main and that OK brings Main back. Nothing checks that OK takes no points and sets no flag. Buying the third vehicle checks car2 and the score of 0, but not that car1 stays untouched. The same holds in the other direction: buying or watching for the second vehicle never checks car2.

Third, the price boundary. The comment in the price test says the third vehicle "costs exactly 10000", and the test shows that 10000 is accepted. It never shows that 9999 is refused, so a price set too low for that vehicle would go unnoticed. The second vehicle already gets this treatment with 4999, so the third should match.

For the locked and unlocked checks I want two small helpers next to ShownVehicles. AssertLocked runs the same pair of checks the relock test already uses: Buy is present and Play is absent. AssertUnlocked checks only that "button Play" is present. I do not also assert the absence of "button Buy" for unlocked vehicles. The existing tests never show what the screen prints for Buy on an unlocked vehicle, and I do not want to guess at that.

For leaving and coming back, the tests already use one route from the vehicle screen: "key escape", "click No", "click Play". The price test and the relock loop both take it and land back on the vehicle select screen. I wrap that route in a Reenter helper that puts the three commands in front of whatever commands follow. It uses Concat from System.Linq, which is already imported. Run is already called with one argument and with many, so it probably takes a params string array, and passing a built array works. Going through Escape rebuilds the screen, so anything still unlocked afterwards must come from stored state. Since the browsing test shows the screen opens on Vehicle1, a Reenter with "click Next" lands on Vehicle2.

I considered writing the escape route inline each time, as the price test does. With four or five new uses that would bury the intent. I leave the existing inline call in the price test as it is, because it already reads clearly.

In the browsing test I add AssertUnlocked on Vehicle1 and AssertLocked on Vehicle3 and Vehicle2. The other tests start from a score of 0 with car1 unset, so on this profile both paid vehicles must show Buy. Under the present lines, a screen that offered Play for Vehicle3 on a fresh profile would still pass because only the name is compared. Under the new lines it fails.

In the buy test, after Yes I check that the bought screen offers Play and that car2 is still 0. Then I reenter, move to Vehicle2 and check it is still unlocked. Clicking Select there must no longer open BuyCar, just as Select on the free Vehicle1 already does not. The score must still be 7000, so re-selecting an owned vehicle costs nothing. The watched video test gets the same treatment: car2 stays 0, Vehicle2 is still unlocked after reentering, Select opens no BuyCar, and the score is still 0. I leave out any check that no second rewarded video is shown. I am not sure whether Run's output holds only the latest run's messages, and a wrong guess would make the check meaningless or flaky.

In the price test, the OK output is kept in a variable. Besides the existing "canvas Main" check, it must pass AssertLocked, and the score must still be 4999 with car1 at 0. Then the score is set to 9999 and I reenter and go to Vehicle3 with two Nexts. Select must show NotEnough. After OK, car2 must still be 0. Only then does the existing 10000 purchase run, and I add a check that car1 is still 0 once car2 is bought. For example, with 9999 points the present test never tries Vehicle3 at all. The new test expects NotEnough and car2 at 0, and then, at 10000, car2 at 1, a score of 0 and car1 at 0.

Last, I add a test for buying a vehicle after a video relocked it. It sets car1 to 1, sets Advertisement.result to Skipped, and watches on Vehicle2. It restores Finished in a finally block, copying the relock test so the static result cannot leak into other tests. After checking that car1 is 0, it sets 12000 points, reenters and goes to Vehicle2. The vehicle must be locked and Select must open BuyCar. After Yes, car1 must be 1, the score 7000 and the screen must offer Play. So a skipped video puts the vehicle back on sale at its normal price rather than leaving it in a broken state. I reenter rather than clicking Select right after the skipped video, because the existing tests never show which canvas is active straight after a failed video.

No existing check is removed or weakened; every current assertion stays. The helpers are private to the test class, so nothing outside it changes. The shared state listed in the header comment stays correct, since the new cases touch only TotalScore, car1, car2 and Advertisement.result, and the last is always restored.

@@ -21,19 +21,43 @@
 		return string.Join(" ", Regex.Matches(Run("show"), @"^Vehicle\d", RegexOptions.Multiline).Select(m => m.Value));
 	}
 
+	// A locked vehicle offers Buy in place of Play, so both checks hold together; an unlocked
+	// vehicle offers Play.
+	void AssertLocked(string screen)
+	{
+		Assert.Contains("button Buy", screen);
+		Assert.DoesNotContain("button Play", screen);
+	}
+
+	void AssertUnlocked(string screen)
+	{
+		Assert.Contains("button Play", screen);
+	}
+
+	// Leaves by Escape and comes back through the menu's Play button, the route the tests below
+	// already take, so the vehicle screen is built again from what is stored.
+	string Reenter(params string[] commands)
+	{
+		return Run(new[] { "key escape", "click No", "click Play" }.Concat(commands).ToArray());
+	}
+
 	[Fact]
 	public void NextAndBackBrowseTheVehiclesAndStopAtTheEnds()
 	{
 		Assert.Contains("text Score: 0", Run("click Play", "show"));
 		Assert.Equal("Vehicle1", ShownVehicles());
+		// On a fresh profile only the first vehicle is unlocked; the other two offer Buy.
+		AssertUnlocked(Run("show"));
 		// Back on the first vehicle stays on Vehicle1, so two Nexts reach Vehicle3, and a third
 		// Next stays there.
 		Run("click Back", "click Next", "click Next");
 		Assert.Equal("Vehicle3", ShownVehicles());
+		AssertLocked(Run("show"));
 		Run("click Next");
 		Assert.Equal("Vehicle3", ShownVehicles());
 		Run("click Back");
 		Assert.Equal("Vehicle2", ShownVehicles());
+		AssertLocked(Run("show"));
 	}
 
 	[Fact]
@@ -49,6 +73,13 @@
 		Assert.Contains("canvas Main\n  text Score: 7000", bought);
 		Assert.Equal(1, PlayerPrefs.GetInt("car1"));
 		Assert.Equal(7000, PlayerPrefs.GetInt("TotalScore"));
+		AssertUnlocked(bought);
+		Assert.Equal(0, PlayerPrefs.GetInt("car2"));
+		// Coming back after leaving shows the second vehicle still unlocked, and Select no longer
+		// opens the buy window for it or takes more points.
+		AssertUnlocked(Reenter("click Next", "show"));
+		Assert.DoesNotContain("canvas BuyCar", Run("click Select", "show"));
+		Assert.Equal(7000, PlayerPrefs.GetInt("TotalScore"));
 	}
 
 	[Fact]
@@ -60,12 +91,24 @@
 		string tooFew = Run("click Play", "click Next", "click Select", "show");
 		Assert.Contains("canvas NotEnough", tooFew);
 		Assert.DoesNotContain("canvas Main", tooFew);
-		Assert.Contains("canvas Main", Run("click OK", "show"));
+		string afterOk = Run("click OK", "show");
+		Assert.Contains("canvas Main", afterOk);
+		// OK only closes the window: no points are taken and the second vehicle stays locked.
+		AssertLocked(afterOk);
+		Assert.Equal(4999, PlayerPrefs.GetInt("TotalScore"));
+		Assert.Equal(0, PlayerPrefs.GetInt("car1"));
+		// 9999 is one point below the third vehicle's price, so it is refused as well.
+		PlayerPrefs.SetInt("TotalScore", 9999);
+		Assert.Contains("canvas NotEnough", Reenter("click Next", "click Next", "click Select", "show"));
+		Run("click OK");
+		Assert.Equal(0, PlayerPrefs.GetInt("car2"));
 		PlayerPrefs.SetInt("TotalScore", 10000);
 		// The third vehicle costs exactly 10000, so buying it leaves 0 points and sets car2.
 		Run("key escape", "click No", "click Play", "click Next", "click Next", "click Select", "click Yes");
 		Assert.Equal(1, PlayerPrefs.GetInt("car2"));
 		Assert.Equal(0, PlayerPrefs.GetInt("TotalScore"));
+		// Buying the third vehicle leaves the second one locked.
+		Assert.Equal(0, PlayerPrefs.GetInt("car1"));
 	}
 
 	[Fact]
@@ -78,6 +121,12 @@
 		Assert.Contains("canvas Main\n  text Score: 0", watched);
 		Assert.Contains("button Play", watched);
 		Assert.Equal(1, PlayerPrefs.GetInt("car1"));
+		Assert.Equal(0, PlayerPrefs.GetInt("car2"));
+		// The unlock is kept: after leaving and coming back the second vehicle offers Play, and
+		// Select no longer opens the buy window.
+		AssertUnlocked(Reenter("click Next", "show"));
+		Assert.DoesNotContain("canvas BuyCar", Run("click Select", "show"));
+		Assert.Equal(0, PlayerPrefs.GetInt("TotalScore"));
 	}
 
 	[Fact]
@@ -102,6 +151,28 @@
 	}
 
 	[Fact]
+	public void ARelockedVehicleCanStillBeBoughtWithPoints()
+	{
+		PlayerPrefs.SetInt("car1", 1);
+		try {
+			Advertisement.result = ShowResult.Skipped;
+			Run("click Play", "click Next", "click Select", "click Watch");
+		} finally {
+			// Restored in finally for the same reason as in the skipped or failed video test.
+			Advertisement.result = ShowResult.Finished;
+		}
+		Assert.Equal(0, PlayerPrefs.GetInt("car1"));
+		// The skipped video leaves the vehicle on sale at its usual price: 12000 - 5000 = 7000.
+		PlayerPrefs.SetInt("TotalScore", 12000);
+		AssertLocked(Reenter("click Next", "show"));
+		Assert.Contains("canvas BuyCar", Run("click Select", "show"));
+		string bought = Run("click Yes", "show");
+		Assert.Equal(1, PlayerPrefs.GetInt("car1"));
+		Assert.Equal(7000, PlayerPrefs.GetInt("TotalScore"));
+		AssertUnlocked(bought);
+	}
+
+	[Fact]
 	public void EscapeReturnsToTheMainMenu()
 	{
 		Run("click Play", "key escape");
